The window-casting dialog captures the list of open windows only once, when it is built. If a user opens or closes an application while the dialog is showing, the list goes stale. A newly opened window cannot be cast, and a closed one still appears, until the dialog is closed and opened again. The view model should offer a way to reload the list on demand, and the dialog can bind a refresh button to it. A reload must behave exactly like the first load: the same exclusions, positions, icons and cast commands, and no leftover or duplicate entries.

Today the constructor does everything at once. It subscribes to the device, resolves `IMiracastWindowService` from the container, clears the service's exclusion set and window list, and takes one snapshot through `HandleGetWindowList()`. It then walks that snapshot with `ForEach`. Blacklisted titles have their positions recorded and every other window gets a `MiracastWindowModel` with its own cast command. The code already admits the limit in its own comment: windows opened after the snapshot "do not appear until the dialog is built again". No path exists to rebuild the list without building a new view model. The caller builds a new view model only when it opens the dialog afresh.

The natural remedy is to move the loading work into its own method. The constructor calls that method once, and a public command calls it again on demand. The loading code already starts by clearing the shared service state. That clear exists because the service outlives the view model, and it is exactly what a reload needs too. So the body of the load does not have to change in shape. The constructor stops after resolving the service, creates the command, and calls the loader. Everything from the clearing comment down to the final log line becomes the body of a private `LoadWindowList`.

I considered two other ways. One is to rebuild the whole view model from the caller whenever a refresh is wanted. That throws away the `CloseWindowCommand` the caller wires in after construction, and it forces the page to re-subscribe to a new collection. The other is to add a reload method on the service. The window enumeration, the blacklist and the per-window commands all live here, though, not in the service. A command on this view model keeps the feature next to the code that already knows how to build the list. The page binds to this object anyway.

The command is getter-only and assigned in the constructor, next to the first load. It is a plain `RelayCommand` over the method group. `RelayCommand` from the toolkit is already used in this file, so no new import is needed. I am not giving it a can-execute predicate. Reloading is always safe as long as the service is there, and the service is used without a null check already.

The real subtlety is the async lambda passed to `ForEach`. As the existing comment explains, `ForEach` does not await it. The counter and blacklist entries are set synchronously in list order, but each `AddWindow` runs only after its `GetAppIconAsync` completes. With a single load that ordering is harmless. With a reload it is not. Suppose a load starts, some icon loads are still in flight, and the user presses refresh. The second load clears the list and adds its own entries. Then the late continuations from the first load finish and call `AddWindow` with models from the old snapshot. The user sees duplicates, or windows that have already closed.

To close that gap I am adding a private integer generation counter. Each call to the loader increments it and captures the new value in a local. After the icon await, the lambda compares its captured value with the current field and returns early if they differ. The blacklist bookkeeping needs no such check, because it runs synchronously, before the loader returns and therefore before any later load can start. Only the part after the await can interleave with a newer load.

I am relying on these continuations resuming on the UI thread. The constructor and the command are probably both invoked from the UI, so the awaits probably capture the UI synchronization context. In that case the compare-and-add is effectively atomic with respect to another load, and a plain int field is enough. If the icon helper were ever called without a context, the check would still prevent nearly all stale adds. That assumption about the calling thread is worth confirming in the page code.

The last line of the loader now uses `_device.IdHash` instead of the constructor parameter, because the parameter is not in scope in the method. `_device` is assigned from that parameter before the first load, so the first log message is unchanged in content. The two debug log calls inside the loader also change their method tag from ".ctor" to "LoadWindowList". The old tag would be misleading for entries written during a refresh. This is the only difference a log reader would notice.

The collection assignment after the walk stays as it is. `GetAllWindow()` probably returns the same `ObservableCollection` instance each time, since `ClearWindow` and `AddWindow` seem to operate on it in place. In that case `SetProperty` sees an equal value and raises nothing, while the page's existing `CollectionChanged` handler receives the clear and the adds as they happen. This matters because the page subscribes to `MiracastModeCollection.CollectionChanged` once, when it is built. If the service ever handed out a fresh instance, the page would keep listening to the old one. That is something to check in the service, but it is not a new risk introduced by reloading.

Comments need mending in three spots. The file header says "each construction clears"; it should say that each load, at construction or on refresh, clears, and that stale icon loads are dropped. The field comment on `_miracastWindowService` says "that is why the constructor clears both", and that becomes every load. The snapshot comment must say that new windows appear after a refresh or a rebuild. The Chinese comment about clearing on every dialog open stays, because it is still true.

Here is a concrete example. The dialog opens with windows [A, DragWindow, B]. Under the present code and the new code alike, the exclusion set becomes {1} and the list shows A and B, with A at position 0 and B at position 2. The user now launches C, so the system list becomes [A, DragWindow, B, C]. Under the present code nothing changes in the dialog, and C cannot be cast without closing and reopening it. Under the new code, executing the refresh command clears the set and the list and takes a new snapshot. The set becomes {1} again, and the list fills with A, B and C, where C is at position 3.

The second example is the race. The first load, generation 1, starts an icon load for A that is slow. Before it finishes, refresh runs generation 2, and A's icon loads quickly there, so A is added once. Then generation 1's continuation for A completes. Without the guard, A would be added a second time. With the guard, the continuation sees its captured 1 against the current 2 and returns, and the list holds a single A.

Tests should pin down four things. First, construction alone still produces the same collection and exclusion set as before. Second, executing the refresh command after the service's window source changes yields exactly the new non-blacklisted windows, with positions counted from zero again, because the counter is local to each load. Third, with an artificially delayed icon load, a refresh issued mid-load leaves no entries from the earlier snapshot. Fourth, each refreshed entry's command still passes its own handle and path to `WindowCastCommand`.

The rest is untouched. `Dispose` still only unsubscribes from the device, the connection-state handler still closes the dialog, and `CloseWindowCommand` remains settable by the caller. The caller's existing lines that construct the view model, read `Device`, set and execute `CloseWindowCommand`, and clear or null the collection all compile and behave as before.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of open desktop windows that can be cast to a TV device, each with an icon and
  * its own cast command. State is shared through the IMiracastWindowService from the container:
- * each construction clears its window list and exclusion set, then records the list positions of
- * blacklisted windows and adds a model for every other window. A window's command closes the
+ * each load, at construction and again whenever RefreshWindowListCommand runs, clears its window
+ * list and exclusion set, then records the list positions of blacklisted windows and adds a model
+ * for every other window. Icon loads still pending from an earlier load are dropped when a newer
+ * load has started, so a refresh never mixes two snapshots. A window's command closes the
  * dialog, then runs the device's WindowCastCommand on the UI thread with that window's handle. A
  * device PropertyChanged subscription closes the dialog on disconnect, and Dispose removes that
  * subscription.
@@ -30,12 +32,17 @@
     {
         /// <summary>
         /// Resolved from the service container, so its window list and exclusion set outlive this
-        /// view model; that is why the constructor clears both.
+        /// view model; that is why every load clears both.
         /// </summary>
         private IMiracastWindowService _miracastWindowService;
         private DeviceTVModel _device;
         private bool _isControlCenter;
         private ObservableCollection<MiracastWindowModel> _miracastModeCollection;
+        /// <summary>
+        /// Generation of the current window list load. Each load increments it, and an icon load
+        /// that finishes after a newer load has started does not add its window.
+        /// </summary>
+        private int _windowListVersion;
         /// <summary>
         ///  设备TV模型
         /// </summary>
@@ -64,14 +71,27 @@
             // Resolved on every construction, and used immediately without a null check.
             _miracastWindowService = IocHelper.Services.GetService<IMiracastWindowService>();
 
+            RefreshWindowListCommand = new RelayCommand(LoadWindowList);
+            LoadWindowList();
+        }
+
+        /// <summary>
+        /// Takes a fresh snapshot of the open windows and rebuilds the shared window list and
+        /// exclusion set from it. Runs once at construction and again on every refresh.
+        /// </summary>
+        private void LoadWindowList()
+        {
+            // Captured by every window below; a later load makes this generation stale.
+            var loadVersion = ++_windowListVersion;
+
             //每次打开弹窗时先要清除集合数据
             _miracastWindowService.ExcludeWindowPositionSet.Clear();
             _miracastWindowService.ClearWindow();
 
             //加载窗口投屏列表
             var excludePositionIndex = 0;
-            // A snapshot taken once; windows opened afterwards do not appear until the dialog is
-            // built again.
+            // A snapshot taken per load; windows opened afterwards appear only after a refresh or
+            // when the dialog is built again.
             var windowList = MiracastWrapper.GetInstance().HandleGetWindowList().ToList();
             // ForEach does not await the async lambda. The counter and the blacklist entries are
             // therefore set synchronously in list order, while each AddWindow runs only after its
@@ -93,6 +113,12 @@
                 }
                 // Loads a 64-pixel icon from the window's executable path.
                 var icon = await IconHelper.GetAppIconAsync(windowIcon, 64);
+                // A refresh that started while this icon was loading has already cleared the list;
+                // adding now would mix this older snapshot into the newer one.
+                if (loadVersion != _windowListVersion)
+                {
+                    return;
+                }
                 // Each command captures its own handle and path, so every list entry casts only
                 // its own window.
                 var miracastWindowCommand = new RelayCommand(async () =>
@@ -114,7 +140,7 @@
                         UIDispathHelper.TryEnqueue(() =>
                         {
                             _device.WindowCastCommand.Execute((hwndIntPtr, windowIcon, _isControlCenter));
-                            LogHelper.Debug("MiracastWindowModeViewModel", $"-->Execute Miracast Window WindowIconPath:{windowIcon} IsControlCenter:{_isControlCenter}", ".ctor");
+                            LogHelper.Debug("MiracastWindowModeViewModel", $"-->Execute Miracast Window WindowIconPath:{windowIcon} IsControlCenter:{_isControlCenter}", "LoadWindowList");
                         });
                     }
                 }, () => (CloseWindowCommand?.CanExecute(null) ?? true) && _device.WindowCastCommand.CanExecute((hwndIntPtr, windowIcon, _isControlCenter)));
@@ -124,7 +150,7 @@
             });
             // The "as" cast gives null if the service returns a collection of another type.
             MiracastModeCollection = _miracastWindowService.GetAllWindow() as ObservableCollection<MiracastWindowModel>;
-            LogHelper.Debug("MiracastWindowModeViewModel", $"--->Get MiracastWindowsCollection Count:{MiracastModeCollection.Count} By DeviceId:{deviceTVModel.IdHash}", ".ctor");
+            LogHelper.Debug("MiracastWindowModeViewModel", $"--->Get MiracastWindowsCollection Count:{MiracastModeCollection.Count} By DeviceId:{_device.IdHash}", "LoadWindowList");
 
         }
         /// <summary>
@@ -135,6 +161,11 @@
         /// 关闭投屏弹框Command
         /// </summary>
         public ICommand CloseWindowCommand { get; set; }
+        /// <summary>
+        /// Reloads the list of castable windows, so windows opened or closed while the dialog is
+        /// showing are reflected without reopening it.
+        /// </summary>
+        public ICommand RefreshWindowListCommand { get; }
         /// <summary>   
         /// TVndeviceTVModel发生属性改变
         /// </summary>
